The start-up tests say little about starts after the first. The config migration's later starts reuse the first start's migration object, with updates off only the absence of one word is checked, and the case of a catalogue the server no longer lists never shows that the others keep following the server. The migrated oldest settings are loaded once, so nothing shows they survive without the old file. The example host's check also passes when its config names no systems. Make these tests pin what a first and a later start really leave, losing no existing check.

The config migration test plays several starts in one scenario, but it makes a single BackCompatibility at the top and calls Run on it four times. In real use a later start is a new process, so whatever the migration object remembers from the first Run is gone by then. If Run came to depend on something kept in the object, this test would stay green while a real second start went wrong.

The check for updates switched off is the weakest one. The test appends "; changed\n" to the served config, runs with true, and then only asks that the local file does not contain the word "changed". That is a statement about one word, whereas the comment above it promises that the server's change is not taken. What I want to know is that the local config is exactly what the first start left.

Take a served config whose text is "[a]\n". After the first start the local copy is "[a]\n", and the server then has "[a]\n; changed\n". Suppose a faulty migration with updates off empties the local file. Today DoesNotContain looks for "changed" in an empty text, finds nothing and passes, and the following run with updates on restores the file and hides the damage. Comparing with the remembered text "[a]\n" fails at once. The equality also covers the old check: the remembered text equals the served text before the change, so a file that took the change can't match it.

The list of local configs is also only looked at after the first Run. A later start that wrote a second copy under another folder would go unnoticed. I therefore want the list compared after the updates-off start and the updates-on start too, always against the one expected path. That holds until the scenario itself puts another config there.

That leads to the config whose catalogue is gone. The present lines write "old" under "Gone - Old", run once more and check that it is still "old". At that moment the served config has not changed since the previous run, so the listed catalogue has nothing to take, and the test says nothing about it. A migration that gave up at the first unlisted config would pass. Appending "; changed again\n" to the served file before that run gives the listed catalogue something to take, and comparing it with the served text afterwards shows that one orphan does not hold up the rest. I don't assert the list of configs there, because whether an unlisted config belongs in it is a question these lines don't answer.

To get a fresh object for each start I put the migration in a small helper, StartAsync. It makes its own BackCompatibility, asks the environment for the catalogues again, runs, and returns the local configs as an array. The catalogues were already fetched anew for each Run, so the only difference in how a start is played is the object's lifetime. Naming the flag updatesOff also says at the helper what the bare true and false mean, following the comment that was already in the test.

I considered splitting the scenario into one test per statement. It would read well, but each part needs a first start before it, and the sequence of starts over one folder is exactly what is being tested. Keeping one scenario with a new migration per step is closer to what a user's machine goes through, and the test's name still describes it.

The example host's test has a different hole of the same sort. It checks every key of config.Urls with Assert.All, and Assert.All is satisfied by an empty collection. With keys "1" and "2" both translations are looked up; with no keys at all nothing is looked up and the test passes, although the catalogue would then have no systems to name. An Assert.NotEmpty on the keys in front of it closes that. It assumes the example data names at least one system, which is probably so, since the test's name speaks of the systems it reads.

The settings test writes a LocalSettings file, loads once and compares the proxy password with "secret". The comment there says that the migration writes the path itself, yet no line checks it: a controller that read the old file and kept the result only in memory would pass. The user would not notice either, until the old file was gone. So after the first load I delete the old file and load again with a new controller on the same path. The only place left for "secret" to come from is then what the first load wrote.

For that I move the controller's construction, the failure handler and Load into a helper that returns the GeneralSettings. The handler must come along, so that the later load also fails the test through "not loaded" and doesn't quietly hand back defaults. The old file's path gets a local name, because it is now used twice, for writing and for deleting, and the two must not drift apart. File.Delete does nothing when the file is already absent, so the test holds whether or not the migration removes the old file itself.

Two things rest on code outside these tests. I take it that ShellEnv gives each test clean local configs, which the exact list after the first start already needs today. I also take it that the first load writes the migrated settings during Load and not at some later save, as the existing comment suggests. If the second load came back without "secret", that would be a finding about the migration and no reason to relax the test.

Everything that is checked now stays checked, either by the same assertion or by a stricter one. The summary over the settings test needs a few more words, because it only speaks of the settings the start loads, while the test now also covers a later start without the oldest file. No new import is needed: ToArray comes from System.Linq, and the file calls come from System.IO, both of which these tests already use.

@@ -22,6 +22,19 @@
     /// </summary>
     public class StartupTests
     {
+        /// <summary>
+        /// The config migration of one start, which as in the shell has a migration of its own;
+        /// gives the local configs there are after it.
+        /// </summary>
+        private static async Task<string[]> StartAsync(ShellEnv env, bool updatesOff)
+        {
+            using (var migration = new BackCompatibility())
+            {
+                migration.Run(await env.CatalogsAsync(), updatesOff);
+                return migration.LocalConfigs(migration.LocalConfigsDir).ToArray();
+            }
+        }
+
         [Fact]
         public async Task ConfigMigrationTakesTheSingleCatalogueConfigThenFollowsTheServer()
         {
@@ -30,28 +43,30 @@
                 // The single-catalogue shell's config beside the program (ShellEnv), matched to
                 // the server's list by its display name.
                 string served = Path.Combine(env.Root, "data", "catalog", "next.ini");
-                using (var migration = new BackCompatibility())
-                {
-                    migration.Run(await env.CatalogsAsync(), false);
+                string[] configs = await StartAsync(env, false);
 
-                    string local = Path.Combine(ShellEnv.LocalConfigs, "Wholesaler - Next", "Next.ini");
-                    Assert.Equal(new[] { local }, migration.LocalConfigs(migration.LocalConfigsDir));
-                    Assert.Equal(File.ReadAllText(served), File.ReadAllText(local));
+                string local = Path.Combine(ShellEnv.LocalConfigs, "Wholesaler - Next", "Next.ini");
+                Assert.Equal(new[] { local }, configs);
+                string taken = File.ReadAllText(local);
+                Assert.Equal(File.ReadAllText(served), taken);
 
-                    // A later start takes the server's changed config, unless updates are off.
-                    File.AppendAllText(served, "; changed\n");
-                    migration.Run(await env.CatalogsAsync(), true);
-                    Assert.DoesNotContain("changed", File.ReadAllText(local));
-                    migration.Run(await env.CatalogsAsync(), false);
-                    Assert.Equal(File.ReadAllText(served), File.ReadAllText(local));
+                // A later start takes the server's changed config, unless updates are off: then
+                // the local one stays exactly as the first start left it.
+                File.AppendAllText(served, "; changed\n");
+                Assert.Equal(new[] { local }, await StartAsync(env, true));
+                Assert.Equal(taken, File.ReadAllText(local));
+                Assert.Equal(new[] { local }, await StartAsync(env, false));
+                Assert.Equal(File.ReadAllText(served), File.ReadAllText(local));
 
-                    // A config whose catalogue the server no longer lists is left as it is.
-                    string gone = Path.Combine(ShellEnv.LocalConfigs, "Gone - Old", "Next.ini");
-                    Directory.CreateDirectory(Path.GetDirectoryName(gone));
-                    File.WriteAllText(gone, "old");
-                    migration.Run(await env.CatalogsAsync(), false);
-                    Assert.Equal("old", File.ReadAllText(gone));
-                }
+                // A config whose catalogue the server no longer lists is left as it is, and
+                // doesn't keep the listed one from following the server.
+                string gone = Path.Combine(ShellEnv.LocalConfigs, "Gone - Old", "Next.ini");
+                Directory.CreateDirectory(Path.GetDirectoryName(gone));
+                File.WriteAllText(gone, "old");
+                File.AppendAllText(served, "; changed again\n");
+                await StartAsync(env, false);
+                Assert.Equal("old", File.ReadAllText(gone));
+                Assert.Equal(File.ReadAllText(served), File.ReadAllText(local));
             }
         }
 
@@ -76,6 +91,7 @@
                     }
 
                     INextShellConfiguration config = new NextShellConfiguration(catalogs.Single().GetLocalConfigFile());
+                    Assert.NotEmpty(config.Urls.Keys);
                     Assert.All(config.Urls.Keys, key => Assert.NotNull(LanguageManager.Instance.GetTranslation(int.Parse(key), LanguageIds.De)));
                 }
                 finally
@@ -87,7 +103,8 @@
 
         /// <summary>
         /// The oldest settings (LocalSettings beside UserSettings, passwords under the 256-bit
-        /// cipher) become the settings the start loads.
+        /// cipher) become the settings the start loads, and a later start loads them without the
+        /// oldest file.
         /// </summary>
         [Fact]
         public void SettingsLoadMigratesTheOldestSettings()
@@ -96,16 +113,26 @@
             using (var env = new ShellEnv())
             {
                 string path = Path.Combine(env.Folder("settings"), "UserSettings");
+                string oldest = path.Replace("UserSettings", "LocalSettings");
                 var general = new GeneralSettings();
                 general.Proxy.MILATIAWebProxy.ProxyPassword = StringCipher.Encrypt("secret", DataShield.Instance.GetStaticVector(), 256);
-                DataShield.Instance.SerializedFile(path.Replace("UserSettings", "LocalSettings"), null, new UserSettings { Collection = { general } }, new[] { typeof(GeneralSettings) });
+                DataShield.Instance.SerializedFile(oldest, null, new UserSettings { Collection = { general } }, new[] { typeof(GeneralSettings) });
 
-                ISettingsController controller = new SettingsController(new SettingsControllerParameters(path, path + ".proxy", null, env.Log));
-                controller.LoadSettingsFailed += (sender, e) => Assert.Fail("not loaded");
-                controller.Load();
+                Assert.Equal("secret", ProtectionService.DecryptInMemoryData(LoadSettings(env, path).Proxy.MILATIAWebProxy.ProxyPassword));
 
-                Assert.Equal("secret", ProtectionService.DecryptInMemoryData(controller.Settings.GetSettings<GeneralSettings>().Proxy.MILATIAWebProxy.ProxyPassword));
+                // A later start has only what the first one wrote.
+                File.Delete(oldest);
+                Assert.Equal("secret", ProtectionService.DecryptInMemoryData(LoadSettings(env, path).Proxy.MILATIAWebProxy.ProxyPassword));
             }
+        }
+
+        /// <summary>The general settings one start loads, with a controller of its own.</summary>
+        private static GeneralSettings LoadSettings(ShellEnv env, string path)
+        {
+            ISettingsController controller = new SettingsController(new SettingsControllerParameters(path, path + ".proxy", null, env.Log));
+            controller.LoadSettingsFailed += (sender, e) => Assert.Fail("not loaded");
+            controller.Load();
+            return controller.Settings.GetSettings<GeneralSettings>();
         }
     }
 }
